In files with Windows line endings, a JavaScript string continued onto the next line with a trailing backslash is treated as unclosed at the first line, so its remainder is read as code. Such a string should be one string token, as it already is with \n endings, so typing assistance judges the caret correctly.

When backslash escapes are on, ScanString steps over a backslash and exactly one character after it. That suits a quote, a letter or a lone \n, but a Windows line break is two characters. The step consumes the \r and lands on the \n, and a string that may not span lines counts as unclosed at the line's end, as the summary says. The escape has covered only half of the break.

Take a double-quoted string holding a, a backslash, \r\n and b. The quote is at 0, the backslash at 2, \r at 3, \n at 4, b at 5 and the closing quote at 6. Today the index goes from 2 to 4, and the token ends there as an open string from 0 to 4. The closing quote is then probably taken as the start of another string. With the whole break escaped, the index goes from 2 to 5, the quote at 6 closes the string, and the token runs from 0 to 7. With a lone \n the index goes from 2 to 4, which is already b, so that case is right now and stays so.

I put the length of an escape into a small private helper, GetEscapeEnd, instead of relaxing the line-end rule. A string without a trailing backslash must still stop at its line, otherwise one forgotten quote would swallow the code below it. JavaScript passes true for backslash escapes and allows several lines only for backticks, so ordinary quoted strings are the ones affected. The assistant asks whether the caret is in a string before it formats on a semicolon, so a wrong boundary matters there.

The helper checks that both characters exist before reading them. A backslash as the last character still gives an index past the end, exactly as the fixed step of two does. Tests should pin the \r\n continuation as one closed token, the same text with \n, a lone \r after the backslash, a string unclosed at \r\n without a backslash, and a backslash at the end of the text.

@@ -125,7 +125,21 @@
             this.tokens.Add(new Token { Kind = kind, Start = start, End = end, IsOpen = isOpen });
         }
 
-        /// <summary>Scans a string from its opening quote; escaped with a backslash or a doubled quote, unclosed at the line's end.</summary>
+        /// <summary>
+        /// The offset after the escape that starts with the backslash at the offset; a line
+        /// break of two characters, \r\n, is escaped as one.
+        /// </summary>
+        private int GetEscapeEnd(int backslash)
+        {
+            int escaped = backslash + 1;
+            bool isWindowsLineBreak = escaped + 1 < this.Content.Length
+                && this.Content[escaped] == '\r'
+                && this.Content[escaped + 1] == '\n';
+
+            return isWindowsLineBreak ? escaped + 2 : escaped + 1;
+        }
+
+        /// <summary>Scans a string from its opening quote; escaped with a backslash or a doubled quote, unclosed at the line's end unless the line break is escaped.</summary>
         protected int ScanString(int start, bool backslashEscapes, bool multiLine)
         {
             char quote = this.Content[start];
@@ -135,7 +149,7 @@
                 char c = this.Content[i];
                 if (backslashEscapes && c == '\\')
                 {
-                    i += 2;
+                    i = this.GetEscapeEnd(i);
                     continue;
                 }
 
